An account stores its CUIT and its CBU as free text, and nothing in the account model can say whether either one is well formed. Both numbers carry check digits, so a mistyped digit could be caught on the spot, yet today each caller would have to know the arithmetic. We want to be able to ask an account whether its CUIT is valid and, separately, whether its CBU is. Dashes, dots and spaces must not count against a number; a missing one is not valid. Loading, assigning and saving accounts must stay as they are, with no new mapped data.

The model holds Cuit and Cbu as plain auto-properties of type string. The comment on Cuit says outright that the model does not check its format, and Cbu has only its Display and Column attributes. Whatever text is assigned is the text that comes back. That suits a mapping class, but a caller holding an account has no way to tell a usable number from a typo without bringing its own rules.

These two columns differ from ordinary free text because the numbers verify themselves. A CUIT has eleven digits, the last of which follows from the other ten by a weighted sum modulo 11. A CBU has twenty-two digits in two blocks, one of eight and one of fourteen, each ending in its own check digit modulo 10. The rules are public and fixed and need no lookup, so the answer depends only on the value the account already holds. That makes the account a reasonable place to ask.

The answer has to be something a caller requests, not something the setters enforce. Existing rows probably include incomplete or badly typed numbers, and a setter that throws would stop those rows from loading. A validation attribute on the property has a similar risk, since whatever runs validation today would start refusing accounts it now accepts. I know that services elsewhere copy these values in and out, with assignments such as cuenta.Cuit = c.Cuit and CBU = model.Cbu, and those must keep passing the same text through. So both properties stay plain, and the checks sit beside them.

I also choose methods over computed properties. The class is described as one property per column, and the mapping layer probably walks the properties by reflection. A bool property might then be taken for a column that CUENTAS does not have, and I would have to confirm that NotMapped is honoured there. It could also turn up in serialized output. TieneCuitValido and TieneCbuValido, as parameterless methods, avoid both questions. The price is that they can't be expected to translate into a database filter; they are for an account already in memory.

For the arithmetic I give the check digit a weight of 1 and include it in the sum. A correct number then gives a total that divides evenly by the modulus, and there is no need to compute the expected digit and treat the results 10 and 11 as special cases. A CUIT whose computed digit would be 10 simply never closes, because no single digit can supply it. The same routine, CierraConPesos, serves the CUIT and both CBU blocks, with only the weights, the starting position and the modulus changing.

Take Cuit equal to "20-12345678-6". At present the model returns that string and can say nothing more about it. With the check, the dashes are dropped, the first ten digits contribute 148, the check digit brings the total to 154, and 154 is fourteen times 11, so the answer is true. If the last digit is typed as 5 the total is 153, which leaves 10, and the answer is false. Swapping the 7 and the 8 gives 155, which leaves 1, so that slip is caught too. In every case Cuit itself still reads exactly as it was assigned.

For the CBU, take "1234567400000000000017". The first block adds up to 120 and the second to 10, both multiples of 10, so it is valid. Ending it in 8 instead makes the second block 11, and the answer is false even though the first block still closes. Both blocks must pass, because an error in the account part says nothing about the bank part.

Several inputs need a deliberate answer. Null and empty text both become an empty string, fail the length test and return false without throwing. Dashes, dots and spaces are ignored, which also covers trailing padding if a column happens to deliver it. Any other character is not silently discarded: a letter in the middle of an otherwise full-length number makes it invalid. A block made only of zeros would satisfy the division trivially, so the sum must also be greater than zero; otherwise a filler of eleven zeros would pass as a good CUIT.

False therefore covers both missing and malformed. A caller that wants to treat an absent number as acceptable can look at the string first, and the comments on the methods say that an empty value is not valid. Numide stays outside this: it is a separate identification string with no known rule here, so neither check reads it, and its comment now says so. The header comment claims the class has no logic, which stops being true, so it has to describe these two checks.

Tests should pin the valid and altered examples above, the same CUIT with and without dashes, null, empty text, a number one digit short, a letter among the digits and the all-zero filler. For the CBU there should be one failure in each block, so that neither comparison can vanish unnoticed. One more assertion is worth having: after calling either method, Cuit and Cbu still hold the original text, separators included.

@@ -1,5 +1,6 @@
 /*
- * Maps the wide CUENTAS table, one property per column, with no logic. Numint is the key, and the
+ * Maps the wide CUENTAS table, one property per column. The only logic is a pair of checks on the
+ * digits of Cuit and Cbu, made as methods so that they map to no column. Numint is the key, and the
  * class names GEN_CTA through SabioPkGenerator, as AsientosModel names GEN_ASI. The required
  * columns are Numint, Tipo, Regiva, Vended and Permiso, all non-nullable. Most other columns are
  * nullable value types or unbounded strings. Money columns are tagged MONTOS and the one rate
@@ -20,6 +21,12 @@
     [SabioPkGenerator("GEN_CTA")]
     public class CuentasModel
     {
+        // Weights for the digits of a CUIT and of the two blocks of a CBU. The last weight of each
+        // belongs to the check digit, so the weighted sum of a good number is a multiple of the modulus.
+        private static readonly int[] PesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] PesosCbuEntidad = { 7, 1, 3, 9, 7, 1, 3, 1 };
+        private static readonly int[] PesosCbuCuenta = { 3, 9, 7, 1, 3, 9, 7, 1, 3, 9, 7, 1, 3, 1 };
+
         /// <summary>
         /// Numint is the single key column and is tied to the GEN_CTA generator named on the class.
         /// It is separate from the nullable Numero below.
@@ -54,11 +61,23 @@
         public string Denomi { get; set; }
 
         /// <summary>
-        /// Cuit is an unbounded string, and this model does not check its format.
+        /// Cuit is an unbounded string that accepts any text. TieneCuitValido checks it on request.
         /// </summary>
         [Display(Name = "CUIT")]
         [Column("CUIT")]
         public string Cuit { get; set; }
+
+        /// <summary>
+        /// True when Cuit has 11 digits and its check digit is right. Dashes, dots and spaces are
+        /// ignored, and an empty Cuit is not valid.
+        /// </summary>
+        public bool TieneCuitValido()
+        {
+            string digitos = SinSeparadores(Cuit);
+
+            return digitos.Length == PesosCuit.Length
+                && CierraConPesos(digitos, 0, PesosCuit, 11);
+        }
 
         [Display(Name = "Domicilio")]
         [Column("DOMICI")]
@@ -168,6 +187,19 @@
         [Column("CBU")]
         public string Cbu { get; set; }
 
+        /// <summary>
+        /// True when Cbu has 22 digits and the check digits of both its blocks are right. Dashes,
+        /// dots and spaces are ignored, and an empty Cbu is not valid.
+        /// </summary>
+        public bool TieneCbuValido()
+        {
+            string digitos = SinSeparadores(Cbu);
+
+            return digitos.Length == PesosCbuEntidad.Length + PesosCbuCuenta.Length
+                && CierraConPesos(digitos, 0, PesosCbuEntidad, 10)
+                && CierraConPesos(digitos, PesosCbuEntidad.Length, PesosCbuCuenta, 10);
+        }
+
         [Display(Name = "Moneda")]
         [Column("MONEDA")]
         public short? Moneda { get; set; }
@@ -363,10 +395,31 @@
         public DateTime? Fecbaj { get; set; }
 
         /// <summary>
-        /// Numide is an unbounded string, separate from Cuit.
+        /// Numide is an unbounded string, separate from Cuit and not read by TieneCuitValido.
         /// </summary>
         [Display(Name = "Nro. identificación")]
         [Column("NUMIDE")]
         public string Numide { get; set; }
+
+        private static string SinSeparadores(string valor)
+        {
+            return (valor ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
+        // A block of zeros would divide evenly by any modulus, so the sum must also be positive.
+        private static bool CierraConPesos(string digitos, int inicio, int[] pesos, int modulo)
+        {
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                char c = digitos[inicio + i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                suma += (c - '0') * pesos[i];
+            }
+
+            return suma > 0 && suma % modulo == 0;
+        }
     }
 }
